Once a shape has effect settings, there is no direct way to put Depth, Spacing, Duration, Mode, Style, Direction, Alignment, Visible and Locked back to the values a new record starts with. Callers should be able to call ResetSettings() to do this in one step, with Level kept as it is. On a shape that has no settings yet, the call should do nothing.

The creation code writes the starting values directly onto a new ExtendedRecord: ByteA is 1, SecondValue is 17408, and the casted calls store 0 and 1. Nothing offers those values again for a record that already exists. A caller who wants a clean start has to assign every property by hand and know each number. The other route is setting Level to -1 and back, which drops the record along with any containers left empty, then adds new ones at the end. That is a lot of disturbance for clearing a few settings.

I want one method on the adapter that looks up the existing record and writes the starting values in place. Moving the whole creation block into a shared helper is tempting, but that block also writes things no property here offers, such as 117440512u and ByteF. Resetting those on a record that probably came from a loaded presentation would go beyond what the caller asks for. So the method writes only what the properties stand for, and creation keeps its own sequence. The one value worth sharing is the flag word, because 17408 mixes a visible setting with another bit; giving it a name lets both places use the same number.

SecondValue needs the most care. Visible is bit 1, Mode is bit 4 and Locked is bit 16384, while 17408 is 16384 plus 1024, and the 1024 belongs to no property here. The reset therefore clears only the three known bits and puts back the ones the starting word has among them. A record holding 17413 has Visible and Mode on; today it simply stays at 17413, and after a reset it holds 17408. A record holding 5 goes to 16384, so Locked comes on, and 1024 is not forced in because it was not there before.

Locked ending up on is the result a caller may not expect, since the name suggests something that starts off. It follows from the starting word, so I keep it and say so in the method's comment. Alignment and Justification both live in ByteA, so a single write of 1 covers them. A Duration of 2.5 reads 0.0 afterwards, and a Spacing of 7 reads 1. The casts matter, because they choose which overload runs. Depth goes to 0, which is probably what a new record already holds; that is worth confirming against ExtendedRecord.

With no record, the method returns without creating one, so calling it on a plain shape leaves the shape plain. GroupShape2 and ShapeRenderer only construct the adapter and hand it out, so they need no change. A test should set every property, reset, and check each value along with an unchanged Level. It should also run the 17413 and 5 flag cases, and check that a shape without settings still has none after the call.

@@ -106,7 +106,7 @@
 					record.ByteA = 1;
 					record.__n5feceb66ffc86f38d952786c(0);
 					record.__n5feceb66ffc86f38d952786c(117440512u);
-					record.SecondValue = 17408u;
+					record.SecondValue = StartFlags;
 					record.ByteF = 0;
 					record.__n5feceb66ffc86f38d952786c((ushort)1);
 					record.__n4e07408562bedb8b60ce05c1(0u);
@@ -195,6 +195,36 @@
 			}
 		}
 
+		// SecondValue of a newly created record: 16384 (Locked) plus 1024, which no property here
+		// exposes.
+		private const uint StartFlags = 17408u;
+
+		// The bits of SecondValue behind Visible, Mode and Locked.
+		private const uint SettingFlags = 1u | 4u | 16384u;
+
+		/// <summary>
+		/// Puts every setting except Level back to its starting value, which leaves Locked on. Does
+		/// nothing while no record exists. Setting Level to -1 and back also starts afresh, but it
+		/// drops the record and any containers left empty, and adds new ones at the end.
+		/// </summary>
+		public void ResetSettings()
+		{
+			ExtendedRecord record = GetRecord();
+			if (record == null)
+			{
+				return;
+			}
+			// In order: Depth, Spacing, Duration, Style, Direction; the casts pick the overloads.
+			record.__n5feceb66ffc86f38d952786c((short)0);
+			record.__n5feceb66ffc86f38d952786c((ushort)1);
+			record.__n5feceb66ffc86f38d952786c(0);
+			record.__n4e07408562bedb8b60ce05c1((byte)0);
+			record.__n5feceb66ffc86f38d952786c((byte)0);
+			// Alignment and Justification share ByteA.
+			record.ByteA = 1;
+			record.SecondValue = (record.SecondValue & ~SettingFlags) | (StartFlags & SettingFlags);
+		}
+
 		public int Depth
 		{
 			get
